The settings migration matches entries in the raw settings file to entries in the model by position, but does so in three different ways. One step scans the whole file array to find one ActiveMQ entry, the LogAPI step walks the whole configuration list for every file entry, and the database-name helper takes a counter and hands it back incremented. Please make the pairing direct and easy to check in all three. Migrated settings must come out as they do today. The one accepted difference is that building an ActiveMQ connection string reads Host and Port only from the matching entry.

All three pieces of code answer the same question: which element of a JSON array in the settings file belongs to which configuration object in the model. The answer is always "the one at the same position", yet each piece expresses it differently, and in two of them the position is hidden inside a loop that exists only to find it. This is migration code that is rarely exercised and hard to verify by hand, so I want the pairing to be readable at a glance.

The ActiveMQ connection string code is the clearest case. It already knows the wanted position, i, because the enclosing code advances i once per model entry. Even so, it starts a second counter j, enumerates every element of jsonObject["ActiveMQs"], reads Host and Port from each one, and acts only when j equals i. It then assigns through settingsModel.ActiveMQs[j], which at that moment is the entry the outer loop is already holding as activeMq.

ProcessLogApis has the same shape turned around. For each file entry it walks all of mqConfigurations with configIndex, and assigns LogAPI only where configIndex equals index and the entry is not null. At most one pass through the inner loop can match, so the loop is really a lookup by index. The comment about incrementing on null entries is needed only because the loop counts by hand.

UpdateConfigurationToNewDatabaseNameStandard does index directly, but its signature is awkward. It receives the whole JObject, a section name and i, evaluates jsonObject[name][i] twice, and returns i plus one so that the caller can store it back. Counting is the caller's business, while the helper's business is copying two old properties. Handing over the single file entry separates the two, and the helper can then return nothing.

For the two scans I use ElementAtOrDefault, which comes with System.Linq. It returns null when the position is past the end, and that matches what the loops do today, since a position with no counterpart never satisfies the comparison and nothing is assigned. A plain indexer would throw in that situation, so it would not be an equivalent replacement here.

Zip is the obvious alternative, and I decide against it for ProcessLogApis. Zip stops at the shorter sequence, so surplus file entries would never have their LogAPI value read. Today that value is cast to string before any matching takes place, and a surplus entry whose LogAPI is an object makes the cast fail. Keeping the outer loop over the file and looking up the configuration inside it leaves that order of events alone.

I could also push the loops of the database-name step into the helper and pass it whole lists. That would work, but it rewrites much more of the step for the same gain. With jsonObject["Folders"][i++] at the call site, the position and the section name stand next to each other, and the four loops keep their form. The indexing still throws when the file array is shorter than the model list, as it does now, because the expression is the same one evaluated a moment earlier.

Take two ActiveMQ entries where the first already has a connection string and the second is blank, with file entries of host mq1, port 61616 and host mq2, port 61617. Under the present lines i is 1, the inner loop reads both file entries, and at j equal to 1 it stores "tcp://mq2:61617". Under the new lines the lookup at position 1 returns the second file entry directly, and the same string goes into activeMq. If the file array held only the first entry, the present loop would finish without a match and the new lookup would return null, so the string stays blank either way.

For ProcessLogApis, take three file entries against the configurations A, null and C. Today the inner loop makes nine passes and assigns LogAPI to A from the first file entry and to C from the third. With the lookup, index 0 gives A, index 1 gives null and is skipped, and index 2 gives C, so the result is identical. I do not claim a speed gain, because the lookup may still step through the sequence up to the index. The benefit is that there is one counter instead of two.

One difference in the ActiveMQ step is real, although small. Today, repairing one blank entry also casts Host and Port of every other entry, so a malformed value elsewhere in the array can abort the migration. With the direct lookup only the matching entry is read. I call Children() on the token before the lookup so that a missing ActiveMQs array still fails with a NullReferenceException, as the present foreach does. An extension method called straight on the null token would throw ArgumentNullException instead.

The comments need care because several describe the mechanics that go away. The summary of ProcessLogApis speaks of walking the whole list for every file entry, the helper's summary says that it returns i plus one, and the note above the Folders loop repeats that. Each has to describe the new arrangement. The helper's signature changes as well, but it is private, so only the four calls in this class have to follow.

Tests should pin down the pairing rather than the loops. Useful cases are a blank ActiveMQ entry in second position, a file array one element too short for that entry, a null configuration between two valid ones in the LogAPI step, and a surplus file entry. For the database names, two entries per section with different UseImConfig values would show that i advances, and a quoted "true" should still leave UseConfigurationDatabase untouched. The migration reads its file through a path in the application settings, so such tests probably need a temporary settings file.

@@ -289,22 +289,17 @@
                             // model has no Host or Port to build from.
                             string configurationTextFromFile = ReadFromSettingsFile();
                             JObject jsonObject = JObject.Parse(configurationTextFromFile);
-                            int j = 0;
-
-                            // Entries are paired by position: the j-th array element in the file
-                            // is taken to be the j-th model entry.
-                            foreach (JToken activeMqFromFile in jsonObject["ActiveMQs"])
+
+                            // Entries are paired by position: the i-th array element in the file
+                            // is taken to be the i-th model entry. If the file has no such element,
+                            // the connection string stays blank.
+                            JToken activeMqFromFile = jsonObject["ActiveMQs"].Children().ElementAtOrDefault(i);
+                            if (activeMqFromFile != null)
                             {
                                 string activeMqHost = (string)activeMqFromFile["Host"];
                                 string activeMqPort = (string)activeMqFromFile["Port"];
 
-                                // we found it, generate connectionstring.
-                                if (j == i)
-                                {
-                                    settingsModel.ActiveMQs[j].ConnectionString = "tcp://" + activeMqHost + ":" + activeMqPort;
-                                }
-
-                                j++;
+                                activeMq.ConnectionString = "tcp://" + activeMqHost + ":" + activeMqPort;
                             }
                         }
 
@@ -390,31 +385,31 @@
 
                 // Update properties that are new to the latest version
                 int i = 0;
-                // The helper returns i plus one, so each call reads the next element of the file's
+                // i advances once per model entry, so each call gets the next element of the file's
                 // Folders array, matching the model list by position.
                 foreach (FolderConfiguration folder in settingsModel.Folders)
                 {
                     // Only folders, ActiveMQ, MSMQ and Service Bus entries carry the old database
                     // property names this step migrates.
-                    i = UpdateConfigurationToNewDatabaseNameStandard(jsonObject, i, "Folders", folder);
+                    UpdateConfigurationToNewDatabaseNameStandard(jsonObject["Folders"][i++], folder);
                 }
 
                 i = 0;
                 foreach (ActiveMqConfiguration activeMq in settingsModel.ActiveMQs)
                 {
-                    i = UpdateConfigurationToNewDatabaseNameStandard(jsonObject, i, "ActiveMQs", activeMq);
+                    UpdateConfigurationToNewDatabaseNameStandard(jsonObject["ActiveMQs"][i++], activeMq);
                 }
 
                 i = 0;
                 foreach (MsmqConfiguration msmqConfiguration in settingsModel.MSMQs)
                 {
-                    i = UpdateConfigurationToNewDatabaseNameStandard(jsonObject, i, "MSMQs", msmqConfiguration);
+                    UpdateConfigurationToNewDatabaseNameStandard(jsonObject["MSMQs"][i++], msmqConfiguration);
                 }
 
                 i = 0;
                 foreach (ServiceBusQueueConfiguration serviceBusConfiguration in settingsModel.ServiceBusQueues)
                 {
-                    i = UpdateConfigurationToNewDatabaseNameStandard(jsonObject, i, "ServiceBusQueues", serviceBusConfiguration);
+                    UpdateConfigurationToNewDatabaseNameStandard(jsonObject["ServiceBusQueues"][i++], serviceBusConfiguration);
                 }
 
                 settingsModel.Version = "3.0";
@@ -539,9 +534,9 @@
         }
 
         /// <summary>
-        /// Pairs the n-th file entry with the n-th configuration by walking the whole list for
-        /// every file entry. Each matched non-null entry gets a LogAPI object holding only the
-        /// file's base URL, unprotected and with empty credential fields.
+        /// Pairs the n-th file entry with the n-th configuration. Each matched non-null
+        /// configuration gets a LogAPI object holding only the file's base URL, unprotected and
+        /// with empty credential fields.
         /// </summary>
         private static void ProcessLogApis(JToken mqToken, IEnumerable<IBaseConfiguration> mqConfigurations)
         {
@@ -557,41 +552,35 @@
                 // A file entry without a LogAPI property casts to null, and the configuration then
                 // gets a null base URL.
                 string logApiBaseUrl = (string)queueFromFile["LogAPI"];
-                int configIndex = 0;
-
-                foreach (IBaseConfiguration queue in mqConfigurations)
-                {
-                    // configIndex is incremented on every pass, null entries included, so
-                    // positions stay aligned with the file even when a matched entry is skipped.
-                    if (configIndex++ == index && queue != null)
-                    {
-                        queue.LogAPI = new GallerelLogApi() {
-                            LogApiBaseUrl = logApiBaseUrl, 
-                            Scope = String.Empty, 
-                            LogApiIsProtected = false, 
-                            IdpTokenEndpoint = String.Empty,
-                            ClientId = String.Empty,
-                            ClientSecret = String.Empty
-                        };
-                    }
-                }
-
-                // File entries beyond the end of the configuration list find no match and change
-                // nothing.
+
+                // A position beyond the end of the configuration list yields null, just like a
+                // null entry, and in both cases the file entry changes nothing.
+                IBaseConfiguration queue = mqConfigurations.ElementAtOrDefault(index);
+                if (queue != null)
+                {
+                    queue.LogAPI = new GallerelLogApi() {
+                        LogApiBaseUrl = logApiBaseUrl,
+                        Scope = String.Empty,
+                        LogApiIsProtected = false,
+                        IdpTokenEndpoint = String.Empty,
+                        ClientId = String.Empty,
+                        ClientSecret = String.Empty
+                    };
+                }
+
                 index++;
             }
         }
 
         /// <summary>
-        /// Copies the old UseImConfig and ImConfigConnectionString values of the i-th file entry
-        /// under name into the new configuration properties, then returns i plus one for the
-        /// caller's next entry.
-        /// </summary>
-        private static int UpdateConfigurationToNewDatabaseNameStandard(JObject jsonObject, int i, string name, IBaseConfiguration configuration)
+        /// Copies the old UseImConfig and ImConfigConnectionString values of one file entry into
+        /// the new properties of the given configuration. The caller pairs the two by position.
+        /// </summary>
+        private static void UpdateConfigurationToNewDatabaseNameStandard(JToken entryFromFile, IBaseConfiguration configuration)
         {
             // The value is copied only when its JSON type is Boolean, so a quoted "true" or a
             // missing property leaves UseConfigurationDatabase unchanged.
-            JToken oldProperty = jsonObject[name][i]["UseImConfig"];
+            JToken oldProperty = entryFromFile["UseImConfig"];
             if ((oldProperty != null) && oldProperty.Type == JTokenType.Boolean)
             {
                 configuration.UseConfigurationDatabase = (bool)oldProperty;
@@ -599,14 +588,11 @@
 
             // Likewise, the connection string is copied only when it is a JSON string; other token
             // types keep the model's current value.
-            JToken oldProperty2 = jsonObject[name][i]["ImConfigConnectionString"];
+            JToken oldProperty2 = entryFromFile["ImConfigConnectionString"];
             if ((oldProperty2 != null) && oldProperty2.Type == JTokenType.String)
             {
                 configuration.ConfigurationDatabaseConnectionString = (string)oldProperty2;
             }
-
-            i++;
-            return i;
         }
 
         /// <summary>
